The export settings round-trip test can pass while loading loses or misfiles settings. It saves only one quick export format, so nothing shows whether a longer list survives. When no export format is set, it checks the quick format but not that the export formats are still empty afterwards. Export formats without any quick format, export settings with nothing set, and document lists that are empty or hold a single entry are not checked at all. The round-trip tests should fail whenever an entry is lost, added or lands in the wrong collection, without weakening any check they make today.

The tests send a settings object through SaveAndLoad, which writes it to a string, loads that string into a new instance and asserts that loading succeeded. What a test learns beyond that success depends on what it puts in and what it compares afterwards. The header says that each test compares the state before and after the round trip, but the export test does so only in part. That is the fault I want to fix: the comparison is narrower than the claim, so a partial loss can slip through with every assertion satisfied.

The clearest hole is the quick format list. The test adds only JPEG and expects an array holding only JPEG. Suppose Load reads the first quick entry and then stops. It yields JPEG, which equals the expected array, and the test passes. If the settings hold JPEG, TIFF and BMP, the same faulty Load yields only JPEG and the comparison against all three fails. One entry cannot tell a loop from a single read, so the list needs more than one.

I choose three entries rather than two because of a slip that is easy to make with an XmlReader. Reading an element's content already moves the reader past its end tag, and a further Read then steps over the next sibling. With JPEG, TIFF and BMP, a loader that skips every second element returns JPEG and BMP, so the missing TIFF is plain from the failure. Two entries would also expose that, but the result would look the same as a loader that stops after the first. The expected array also fixes the order, as the existing comparison does.

The second hole is in the case without export formats. The test saves an instance that holds only TIFF as a quick format and looks only at QuickExportFormatsOn on the result. If Load mistook the quick entry for an export format as well and filed it in both places, the quick list would still be TIFF and the test would pass. Keeping the loaded instance in a local lets me assert on both collections: TIFF must be the only quick format, and ExportFormats must be empty. This case keeps its single quick entry, so a list of one is still covered now that the first case uses three.

The reverse arrangement deserves its own case, because an empty collection can trip a reader on either side. With PNG and PDF set and no quick format, the dictionary must come back with both presets under their keys and the quick list must be empty. A loader that runs on past an empty quick element, or invents a blank entry from it, fails there. I also want an instance with nothing set at all, since then no filled collection can hide a mistake made while reading an empty one. There the helper's own success check matters as much as the two emptiness checks.

The document settings have the same gap at the short end. The existing test compares the loaded paths with the expected list, which settles order and content for a filled list, but says nothing about an empty one or a list of one. I add both together, because they are the two lengths at which a reading loop most often goes wrong. An untouched DocumentSettings must load successfully with no documents, and one holding a document with the path "only" must give back exactly that path.

I consider strengthening SaveAndLoad itself instead, for example by saving the loaded instance again and comparing the two strings. That would cover every type at once, but it would tie the tests to the exact written text, and anything that Save and Load both ignored would still match. It would also report a difference between two XML strings, which is harder to read than a missing format name. Explicit expected values in each test keep the failure next to the collection at fault, so the helper stays as it is.

The empty cases rest on an assumption: a new settings object probably starts with empty collections. For ExportSettings the existing comparisons support that, because the loaded dictionary must equal exactly the two presets that were set and the quick list exactly the one format added. For DocumentSettings I take the same to be true, and it still has to be confirmed when the tests run. If one of the new cases fails, that points at the loading code, and the answer is to look there rather than to relax the assertion.

Nothing outside the tests has to change, and the types and assertions I need are already in use here or belong to the test library. The header sentence should be brought into line, so that it says the tests check filled and empty collections alike and names the failures they are meant to catch. The names of the existing tests still fit what they do, so they stay.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests for settings classes that write themselves to XML and read themselves back.
  * SaveAndLoad writes the settings to a string with no XML declaration, then loads that string into
- * a new instance and asserts that loading succeeded. Each test compares the state before and after
- * the round trip.
+ * a new instance and asserts that loading succeeded. The tests then check the collections they
+ * filled as well as the ones they left empty, so an entry that is lost, added or put into the wrong
+ * collection by the round trip is noticed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,25 +64,66 @@
         }
 
         [Fact]
+        public void ShortDocumentListsComeBackWithoutLostOrExtraEntries()
+        {
+            // An empty list must load successfully and must not turn into a blank entry.
+            Assert.Empty(SaveAndLoad(new DocumentSettings()).Documents);
+
+            // A single entry is the first and the last one at once.
+            var single = new DocumentSettings();
+            single.AddDocument(new DocumentEntry { Path = "only" });
+            Assert.Equal(new[] { "only" }, SaveAndLoad(single).Documents.Select(entry => entry.Path));
+        }
+
+        [Fact]
         public void ExportFormatsComeBackAndNoFormatStillLetsTheQuickFormatsLoad()
         {
             var settings = new ExportSettings();
             settings.ExportFormats["PNG"] = "preset-a";
             settings.ExportFormats["PDF"] = "preset-b";
+            // With a single quick format, a Load that stops after the first entry or steps over every
+            // second one would go unnoticed.
             settings.QuickExportFormatsOn.Add("JPEG");
+            settings.QuickExportFormatsOn.Add("TIFF");
+            settings.QuickExportFormatsOn.Add("BMP");
 
             ExportSettings loaded = SaveAndLoad(settings);
             // The assertion compares the dictionaries by content, so preset names must come back
             // under their own format keys.
             Assert.Equal(new Dictionary<string, string> { { "PNG", "preset-a" }, { "PDF", "preset-b" } }, loaded.ExportFormats);
-            Assert.Equal(new[] { "JPEG" }, loaded.QuickExportFormatsOn);
+            Assert.Equal(new[] { "JPEG", "TIFF", "BMP" }, loaded.QuickExportFormatsOn);
 
             // With no export format, the formats element is written before the quick formats, which
             // must still be read.
             var withoutFormats = new ExportSettings();
             withoutFormats.QuickExportFormatsOn.Add("TIFF");
             // Here ExportFormats is empty, yet the quick format is still read back.
-            Assert.Equal(new[] { "TIFF" }, SaveAndLoad(withoutFormats).QuickExportFormatsOn);
+            ExportSettings loadedWithoutFormats = SaveAndLoad(withoutFormats);
+            Assert.Equal(new[] { "TIFF" }, loadedWithoutFormats.QuickExportFormatsOn);
+            // The quick format must not turn up among the export formats as well.
+            Assert.Empty(loadedWithoutFormats.ExportFormats);
+        }
+
+        [Fact]
+        public void NoQuickFormatStaysEmptyBesideTheExportFormats()
+        {
+            var settings = new ExportSettings();
+            settings.ExportFormats["PNG"] = "preset-a";
+            settings.ExportFormats["PDF"] = "preset-b";
+
+            ExportSettings loaded = SaveAndLoad(settings);
+            Assert.Equal(new Dictionary<string, string> { { "PNG", "preset-a" }, { "PDF", "preset-b" } }, loaded.ExportFormats);
+            // Neither a blank entry nor one of the export formats may appear here.
+            Assert.Empty(loaded.QuickExportFormatsOn);
+        }
+
+        [Fact]
+        public void ExportSettingsWithNothingSetComeBackEmpty()
+        {
+            // SaveAndLoad also asserts that Load accepts settings without any entry.
+            ExportSettings loaded = SaveAndLoad(new ExportSettings());
+            Assert.Empty(loaded.ExportFormats);
+            Assert.Empty(loaded.QuickExportFormatsOn);
         }
     }
 }
